When a daily quest reward is claimed and the accepted reply mentions a quest that the local player does not hold, handling stops with a bare null reference error. The player then misses the granted reward and the new claimable counts, the open panels stay stale, and the error says nothing about which quest was at fault. Such a reply should still deliver everything that can be applied. The mismatch must still surface as an error, one that names the claimed quest and every quest id that could not be matched. Replies that match completely should behave as they do today.

The weak point is the loop over res.quests. For each entry it looks up the player's own quest by id with Find and then writes quest.Phase straight away. Find on a list gives null when nothing matches, so an id that the player does not hold turns the next statement into a NullReferenceException. Nothing between the lookup and the write considers that case.

What makes this costly is where it happens. The Refused check has already let the reply through, so the server has accepted the claim and the reward is presumably granted on its side. Yet the loop runs before the Reward object is even created. As the header describes, the consumables, the claimable counts and both panel updates all come later, so one unmatched id throws every one of them away. Quests earlier in the reply have already taken their new phase, which leaves the local player half updated.

Take a claim for quest 11 whose reply changes quests 11 and 12, where the player holds only 11. Today quest 11 gets its phase, the lookup for 12 yields null, and the method dies on the phase write with an error that mentions neither number. With the new lines, 11 is updated and collected, 12 is remembered as unmatched, and the rest of the reply is processed. Only then does an InvalidOperationException say "Reward reply for quest 11 changed quests unknown to the local player: 12." and add that the reward, the claimable counts and the other quests were applied.

I considered checking all ids up front and throwing before anything is written. That would avoid the half-updated state, but it would also refuse a reward that the server has already accepted, which is the worse outcome for the player. Creating a local Quest for the unknown id is no better: the loop uses only an id and a phase from the reply, and a quest built from those two alone would probably be missing whatever else the panels need.

Skipping the entry silently is the other tempting route. I don't want it, because a mismatch means that the client and server disagree about the player's quests, and today that at least fails loudly. Keeping an exception preserves that signal. Moving it to the very end, after the daily guide has been updated, means that it no longer costs the player anything. It also means that whoever dispatches responses still gets an exception for the same replies as before, although its type changes from NullReferenceException to InvalidOperationException. Whether anything catches the old type specifically still has to be checked, though relying on a null reference error would be odd.

The ids are collected as strings so that they can be joined into a single message, and all of them are gathered before reporting. If quests 12 and 15 are both unknown, the message lists "12, 15" and does not stop at the first. The wording lives in a small private method, which keeps the response handler readable. The comment on questId and the header need to mention the new use and the new outcome.

One edge case is a reply in which no quest matches. The list handed to UpdateChangedQuests is then empty while the reward is still filled in. A reply with no changed quests would already produce such an empty list, so this is no new kind of input for the panel, but it is worth confirming that the panel copes with it. The daily guide creates this request with just a quest id, and the constructor keeps that shape.

A test should pin down three things. A fully matched reply updates every phase and throws nothing. A reply for 11 and 12 with only 11 held still adds the reward, replaces the counts and passes on quest 11 alone, then throws with both 11 and 12 in the message. A reply with two unknown ids names both of them, in reply order.

@@ -4,8 +4,10 @@
  * from the server. Each reward entry goes into a fresh Reward for display and is also added to the
  * player's held consumables. Both claimable counts are replaced whole. The collected quests and
  * reward then go to the daily guide panel, and the quest panel recounts its tabs, each only if
- * that panel is shown.
+ * that panel is shown. A changed quest that the player does not hold is left out, and once all the
+ * rest has been applied an InvalidOperationException names every such quest.
  */
+using System;
 using System.Collections.Generic;
 using WeldaNix.ClientClass;
 using Protocol = com.weldanix.corgi.protocol;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// The quest whose reward is claimed; it is set once in the constructor and sent as given.
+        /// The error for a reply with unknown quests names it too.
         /// </summary>
         private int questId;
 
@@ -41,11 +44,20 @@
                 return;
             Player player = SysLocalDataBase.LocalDataBase.LocalPlayer;
             List<Quest> quests = new List<Quest>();
+            // Ids that the reply changed but the player does not hold; reported at the very end.
+            List<string> unknownIds = new List<string>();
             foreach (Protocol.Quest changed in res.quests)
             {
                 // Matches the server's quest to the local one by id, so the list passed on holds
                 // the player's own Quest objects with their phase already updated.
                 Quest quest = player.QuestData.Quests.Find(q => q.QuestId == changed.questId);
+                if (quest == null)
+                {
+                    // The claim is already accepted, so stopping here would cost the player the
+                    // reward and the counts handled below.
+                    unknownIds.Add(changed.questId.ToString());
+                    continue;
+                }
                 quest.Phase = changed.phase;
                 quests.Add(quest);
             }
@@ -78,6 +90,25 @@
             {
                 SysUIEnv.UIManager.GetUIModule<UIPnlDailyGuid>().UpdateChangedQuests(quests, reward);
             }
+            // Raised last, so that the mismatch is reported without holding back anything that
+            // could be applied.
+            if (unknownIds.Count > 0)
+            {
+                throw UnknownQuestsError(unknownIds);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a reply that changed quests the local player does not hold. It
+        /// names the claimed quest and every unmatched id, and says what was applied regardless.
+        /// </summary>
+        private InvalidOperationException UnknownQuestsError(List<string> unknownIds)
+        {
+            return new InvalidOperationException(
+                "Reward reply for quest " + questId
+                + " changed quests unknown to the local player: "
+                + string.Join(", ", unknownIds.ToArray())
+                + ". The reward, the claimable counts and the other quests were applied.");
         }
     }
 }
